The outdoor wedding scene treats anyone who turns up after it has been set up badly. If the main player or the scene camera does not exist yet when the scene component wakes, the camera is never told to follow the main player at all. And a guest who enters later is always put on the fixed default spot facing 180 degrees, even when they are not the main player, so they can end up standing inside the main player. The camera should follow the main player whenever they appear, and later guests should stand at their server position and orientation.

The trouble starts in Awake, which is the only place that gives the camera something to follow. It reads CameraControl from CSceneBehaviour.Current, and then assigns SpringControl.PlayerTran only if both the camera and NewPlayer.MainPlayer are non-null at that moment. The comment there says as much. Unity runs Awake once for a component, so if either object is missing at that instant, this class never tries again and the camera is left with whatever target it had before.

That is a realistic order of events. The main logic adds this component to the scene object and calls PlayerEnterScene(true) on it, while the wedding room data separately fetches the component and calls NewPlayerEnter for a single player. The second route suggests that a role can be created after the scene component already exists, and the comment in NewPlayerEnter says the newcomer is usually the main player. So the player the camera cares about most is probably also the one most likely to be late.

The second weakness is in NewPlayerEnter itself. It takes any player, but it always uses the position (0, 0.01, 0) and the angle 180. The comment justifies this by saying the newcomer is generally the main player, which leaves the other case wrong. A guest who is not the main player lands on exactly the spot reserved for the main player, and the two models overlap. The header describes PlayerEnterScene as choosing between the default spot and the server position, so the single arrival is the one that lacks the choice.

For the camera, I move the whole of the Awake logic into a private FollowMainPlayer method and call it from three places: Awake, the end of PlayerEnterScene, and the end of NewPlayerEnter. It looks the camera up again if it does not have one, gives up quietly if either the camera or the main player is still missing, and otherwise assigns the target. When both exist in Awake, the assignment happens there just as it does now.

I considered checking in Update until the main player shows up. That would also work, but it leaves a test running every frame for something that matters only when somebody enters. The two entry methods are already the moments when players get placed, and calling after placement means a camera that begins following there begins from the final position and not from wherever the model was created. The price is that a main player who appears without passing through either method is not noticed until the next entry, which I accept.

I also do not want every guest's arrival to write PlayerTran again. I do not know whether its setter does more than store a reference, and other code may point the camera elsewhere for a while. So I keep the last transform handed over in m_CameraTarget and assign only when the main player's transform differs from it. Ten guests arriving after the main player then cause no further assignments, whereas a main player object that is destroyed and created anew has a new transform and is picked up on the next entry.

The camera can be replaced too. If m_SceneCamera has been destroyed, Unity's null comparison reports it as null and the method fetches CameraControl again. The remembered target then belongs to the old camera, so I clear it at that point; otherwise the fresh camera would be skipped because the player had not changed. In Awake this clearing has no effect, since the field starts out null.

For the spot, I keep the default values in NewPlayerEnter and override them when player.IsMainRole is false, taking RoleAttr.RolePosition with 0.01 added to its height and RoleAttr.RoleOrient for the angle. RoleAttr is already read a few lines further down for the RoleID, so it has to be there for this method to work today. I take it that its position is filled by the time a guest is announced, which is worth checking against the room data code. I read from the player and not from playerData, because I have no certain knowledge of what fields that object offers.

Take a guest who is not the main player, with a RolePosition of (3, 0, 5) and a RoleOrient of 90. At present they stand at (0, 0.01, 0) facing 180; afterwards they stand at (3, 0.01, 5) facing 90. The pet needs nothing extra, because its position is the player's position plus PET_POSITION_OFFSET and its rotation is copied from the player. A main player passing through the same method still gets (0, 0.01, 0) and 180.

For the camera, suppose NewPlayer.MainPlayer is null in Awake and the main player then arrives through NewPlayerEnter. Today PlayerTran is never assigned by this class. With the new lines Awake returns early, and the call after placement assigns the main player's transform, provided NewPlayer.MainPlayer is set by then, which is probably the case once the role object is handed over. The public signatures stay as they are, so neither caller has to change, and the header needs rewording because it says Awake sets the target and that NewPlayerEnter always uses the default spot.

A test should pin down that a main player created after Awake becomes the camera target on either entry route, and that a later guest does not cause the target to be assigned again. It should also check that a replaced camera receives the target, that a guest who is not the main player takes the server position and angle with the pet offset from there, and that the main player keeps the default spot. The outdoor style stays unconditional in NewPlayerEnter for both kinds of arrival.

@@ -1,8 +1,9 @@
 /*
- * Places players in the outdoor wedding area. Awake points the scene camera's spring control at
- * the main player. PlayerEnterScene puts every listed wedding player at either a fixed default
- * spot or the server position, with the pet beside them. NewPlayerEnter always uses the default
- * spot and always applies the outdoor style.
+ * Places players in the outdoor wedding area. PlayerEnterScene puts every listed wedding player
+ * at either a fixed default spot or the server position, with the pet beside them. NewPlayerEnter
+ * picks the spot for a single late arrival by the same rule and always applies the outdoor style.
+ * The scene camera's spring control is pointed at the main player in Awake, or after either of
+ * those calls if the camera or the main player was not there yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,35 @@
 public class WeddingOutScene : MonoBehaviour 
 {
     private CSceneCamera m_SceneCamera;
+    // The transform last handed to m_SceneCamera; null until that has happened.
+    private Transform m_CameraTarget;
 
     private void Awake()
     {
-        if (CSceneBehaviour.Current != null)
+        // Does nothing if the camera or the main player is missing; the enter methods try again.
+        FollowMainPlayer();
+    }
+
+    private void FollowMainPlayer()
+    {
+        if (m_SceneCamera == null && CSceneBehaviour.Current != null)
         {
-		    m_SceneCamera = CSceneBehaviour.Current.CameraControl;
+            m_SceneCamera = CSceneBehaviour.Current.CameraControl;
+            // A newly found camera has not been given any target yet.
+            m_CameraTarget = null;
+        }
 
-            if (m_SceneCamera != null && NewPlayer.MainPlayer != null)
-            {
-                // The target is set only if both the camera and the main player exist when Awake
-                // runs.
-                m_SceneCamera.SpringControl.PlayerTran = NewPlayer.MainPlayer.transform;
-            }
+        if (m_SceneCamera == null || NewPlayer.MainPlayer == null)
+        {
+            return;
+        }
+
+        // Assign only when the main player changed, so that other arrivals leave the camera alone.
+        Transform mainTransform = NewPlayer.MainPlayer.transform;
+        if (m_CameraTarget != mainTransform)
+        {
+            m_SceneCamera.SpringControl.PlayerTran = mainTransform;
+            m_CameraTarget = mainTransform;
         }
     }
 
@@ -73,6 +90,9 @@
                 }
             }
 		}
+
+        // After placement, so that a camera that starts following here starts at the final spot.
+        FollowMainPlayer();
     }
 
     public void NewPlayerEnter(WeddingRoomPlayer playerData, NewPlayer player)
@@ -83,6 +103,13 @@
 
             Vector3 pPosition = new Vector3(0, 0.01f, 0); // NewPlayer一般都为主角,主角进入婚礼外景初始状态下默认
             float angleY = 180;
+            if (!player.IsMainRole)
+            {
+                // Other guests stand where the server says, as in PlayerEnterScene.
+                pPosition = player.RoleAttr.RolePosition;
+                pPosition.y += 0.01f;
+                angleY = player.RoleAttr.RoleOrient;
+            }
 
             playerTransform.position = pPosition;
             playerTransform.rotation = Quaternion.Euler(Vector3.up * angleY);
@@ -97,6 +124,9 @@
                 ePet.transform.rotation = playerTransform.rotation;
                 ePet.CurrentStyle = PlayerStyleType.WeddingOut;
             }
+
+            // The main player may have been created only after Awake ran.
+            FollowMainPlayer();
         }
     }
 }
